Alignment holds a compass alignment only as a short code such as "NE". Code that wants to place text has to compare codes or instances to learn which way an alignment points, and nothing leads back from a direction to an alignment. Each alignment should state its horizontal and vertical direction and give its opposite, and a direction should lead to the matching alignment, with the same NorthWest fallback that unknown codes get. The eight values, their codes, parsing and string conversions must keep working as they do, since saved settings probably rely on them.

Alignment is a closed set of eight values, and today the only thing each value knows about itself is its short code. The constructor takes a single name, stores it and appends the instance to m_All, and ToString hands that name back. That is enough for storing and reloading a setting, but it says nothing about what the setting means on a drawing.

The meaning is geometric. An alignment of NorthEast says up and to the right, and whoever draws a label has to turn that into an offset. With the present members, the only way is to compare the value against the eight fields or to pick the code string apart. Either way the knowledge that "SW" means left and down sits outside the type that defines it, and each consumer has to repeat it without getting a sign wrong.

The opposite trip has the same gap. MainFrame maps a DesignationPos to an alignment with one case per value, which is reasonable for an enum source. A caller that starts from two differences, say from an item to its label, has nothing to call at all and would have to write its own branching over signs.

The structure of the class hints at where this belongs. There is a private nested subclass for every value, but each contains only a constructor that forwards a literal code to the base. They override nothing and add no state. If each value had real behaviour of its own, subclasses would make sense, but a direction is plain data: two small integers. So I store the direction next to the code and let the eight fields call the private constructor directly.

I do consider keeping the subclasses and passing the two numbers through each base call. It works, but it spreads the table of directions over eight class bodies, where a wrong sign is hard to spot. With the instances built in place, all eight codes and directions stand under one another and can be checked at a glance. Another option is deriving the direction from the letters of the code, but that makes geometry depend on the spelling of a stored string, which I do not want.

For the sign convention I take the compass sense: east is 1 and west is -1 horizontally, north is 1 and south is -1 vertically. A screen usually has y growing downwards, so a caller drawing there must negate the vertical part. I would rather say this in the comment on Vertical than guess an axis, because the type itself is named after compass points and knows nothing about a canvas.

The lookup by direction scans m_All just as Parse is described as doing, and compares both parts. I reduce the arguments to their signs first, so a caller can pass raw integer differences instead of normalising them. This does mean that any pair with both parts non-zero gives a diagonal, however flat the slope is. That is the honest reading of a sign-based lookup, and a caller wanting tolerance around the axes can zero the small part before asking.

Only one pair of signs has no match, namely zero and zero, because there is no centre alignment in the set. Parse ends in NorthWest for null, empty and unknown input and so never returns null. I follow the same rule here. Throwing would be defensible, but two lookups on one small type with different answers to "nothing fits" would be awkward, and NorthWest is also the default that StaticPosNoProvider starts with.

The opposite then follows without a table of its own: negate both parts and look the result up. Since no instance has two zero parts, the fallback can never be hit on this path, and doing it twice returns the starting instance.

Take SouthEast as an example. Under the present lines it is built as new AlignmentSE(), its ToString gives "SE", and that is all it can tell. Under the new lines ToString still gives "SE", Horizontal is 1, Vertical is -1, and GetOpposite looks up (-1, 1), which is NorthWest. For a direction, FromDirection(12, -3) reduces to the signs (1, -1) and returns the same SouthEast instance, while FromDirection(0, 40) returns North and FromDirection(0, 0) returns NorthWest. Today neither question can be put to the class.

Static initialisation order deserves care. The list is declared above the instances, and each constructor call adds to it, so the list has to exist first. I keep that arrangement and the order of the eight fields as well. The comment about declaration order mentions only Parse and the unique codes. It has to cover the second lookup too, and the same argument holds because the eight direction pairs are all different.

Existing callers should see no difference. The field names, their declared type, the codes and the fallback of Parse are untouched, and the serializers that read an attribute with the NorthWest code as default keep getting the same instances. The constructor is private, so its new signature affects nobody outside. One thing does change at runtime: GetType on a value now reports Alignment itself instead of a private nested type. Code depending on that name is very unlikely, since the nested types cannot be referenced from outside, though a search for reflection over these values is still worthwhile.

Several comments become false along the way and need to move with the code. The file header describes construction through a nested subclass, and the constructor comment says only nested subclasses can call it. Both should describe the private constructor being called by the fields, and the constructor comment is the natural spot for the rule that the parts are -1, 0 or 1 and never both zero.

A test should pin the whole table, because a flipped sign is the realistic mistake. For each of the eight fields it should check the code, both direction parts, that FromDirection with those parts returns the identical instance, and that the opposite of the opposite is the starting value. Beyond that, one case with large differences such as (12, -3), one on an axis, and the (0, 0) fallback cover the lookup. A round trip of each code through Parse and ToString guards the part that saved settings probably depend on.

@@ -1,6 +1,6 @@
 /*
- * Defines a fixed set of alignment values, one per field, each built through a private nested
- * subclass that passes its short code to the base constructor, which stores it and appends the
+ * Defines a fixed set of alignment values, one per field, each built through the private
+ * constructor, which takes its short code and compass direction, stores them and appends the
  * instance to the shared list. Parse scans that list for a matching code, and the two implicit
  * conversions go through Parse and ToString, so strings and Alignment values can be used in place
  * of each other.
@@ -11,25 +11,39 @@
 {
     /// <summary>
     /// Eight compass alignments, each registering itself in m_All. Parse is case-insensitive and
-    /// falls back to NorthWest.
+    /// falls back to NorthWest. FromDirection finds an alignment by its direction instead of its
+    /// code, with the same fallback.
     /// </summary>
     public class Alignment
     {
         #region Constructor
 
         /// <summary>
-        /// Only the nested subclasses can call this, so the eight static fields are the only
-        /// instances and Parse returns one of them.
+        /// Only the eight static fields below call this, so they are the only instances and every
+        /// lookup returns one of them. Each direction part is -1, 0 or 1, and never both are 0.
         /// </summary>
-        private Alignment(string name)
+        private Alignment(string name, int horizontal, int vertical)
         {
             _name = name;
+            _horizontal = horizontal;
+            _vertical = vertical;
             m_All.Add(this);
         }
 
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// 1 on the east side, -1 on the west side, 0 for North and South.
+        /// </summary>
+        public int Horizontal { get { return _horizontal; } }
+
+        /// <summary>
+        /// 1 on the north side, -1 on the south side, 0 for East and West. This is the compass
+        /// sense, so a caller whose y axis points down has to negate it.
+        /// </summary>
+        public int Vertical { get { return _vertical; } }
 
         public static Alignment Parse(string input)
         {
@@ -47,9 +61,38 @@
             return NorthWest;
         }
 
+        /// <summary>
+        /// Only the signs of the arguments count, so plain differences can be passed: (12, -3)
+        /// returns SouthEast.
+        /// </summary>
+        public static Alignment FromDirection(int horizontal, int vertical)
+        {
+            int horizontalSign = System.Math.Sign(horizontal);
+            int verticalSign = System.Math.Sign(vertical);
+
+            foreach (Alignment alignment in m_All)
+            {
+                if (alignment._horizontal == horizontalSign && alignment._vertical == verticalSign)
+                {
+                    return alignment;
+                }
+            }
+
+            // Only (0, 0) ends here, since there is no centre alignment.
+            return NorthWest;
+        }
+
         public override string ToString()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// Returns the alignment on the other side, such as SouthWest for NorthEast.
+        /// </summary>
+        public Alignment GetOpposite()
+        {
+            return FromDirection(-_horizontal, -_vertical);
         }
 
         /// <summary>
@@ -79,17 +122,17 @@
         private static List<Alignment> m_All = new List<Alignment>();
 
         /// <summary>
-        /// Declaration order sets the order Parse scans, but each code is unique, so the order
-        /// never changes the result.
+        /// Declaration order sets the order Parse and FromDirection scan, but each code and each
+        /// direction is unique, so the order never changes the result.
         /// </summary>
-        public static readonly Alignment North = new AlignmentN();
-        public static readonly Alignment NorthEast = new AlignmentNE();
-        public static readonly Alignment East = new AlignmentE();
-        public static readonly Alignment SouthEast = new AlignmentSE();
-        public static readonly Alignment South = new AlignmentS();
-        public static readonly Alignment SouthWest = new AlignmentSW();
-        public static readonly Alignment West = new AlignmentW();
-        public static readonly Alignment NorthWest = new AlignmentNW();
+        public static readonly Alignment North = new Alignment("N", 0, 1);
+        public static readonly Alignment NorthEast = new Alignment("NE", 1, 1);
+        public static readonly Alignment East = new Alignment("E", 1, 0);
+        public static readonly Alignment SouthEast = new Alignment("SE", 1, -1);
+        public static readonly Alignment South = new Alignment("S", 0, -1);
+        public static readonly Alignment SouthWest = new Alignment("SW", -1, -1);
+        public static readonly Alignment West = new Alignment("W", -1, 0);
+        public static readonly Alignment NorthWest = new Alignment("NW", -1, 1);
 
         #endregion
 
@@ -100,49 +143,11 @@
         /// </summary>
         private string _name;
 
-        #endregion
-
-        #region Nested Types
-
-        private class AlignmentN : Alignment
-        {
-            internal AlignmentN() : base("N") { }
-        }
-
-        private class AlignmentNE : Alignment
-        {
-            internal AlignmentNE() : base("NE") { }
-        }
-
-        private class AlignmentE : Alignment
-        {
-            internal AlignmentE() : base("E") { }
-        }
-
-        private class AlignmentSE : Alignment
-        {
-            internal AlignmentSE() : base("SE") { }
-        }
-
-        private class AlignmentS : Alignment
-        {
-            internal AlignmentS() : base("S") { }
-        }
-
-        private class AlignmentSW : Alignment
-        {
-            internal AlignmentSW() : base("SW") { }
-        }
-
-        private class AlignmentW : Alignment
-        {
-            internal AlignmentW() : base("W") { }
-        }
-
-        private class AlignmentNW : Alignment
-        {
-            internal AlignmentNW() : base("NW") { }
-        }
+        /// <summary>
+        /// Hold the compass direction, east and north being positive.
+        /// </summary>
+        private int _horizontal;
+        private int _vertical;
 
         #endregion
     }
